LanguageSettings only gives back the raw language ID number that Office holds for each kind of setting. Whoever wants the language Office is showing has to turn that number into a .NET culture, cope with Office failing the call, and cope with numbers .NET does not know. They also have to choose a sensible fallback. That logic belongs next to the interop view, not scattered through the add-in. The add-in should be able to ask for the UI or help culture and always get a usable answer. It should also be able to tell whether the UI language changed since the last session.

Today LanguageSettings is an embedded interop view with one member, an indexer named LanguageID at DispId 1. It takes an MsoAppLanguageID and returns an int. MsoAppLanguageID lists the kinds of setting with explicit values 1 to 5: install, UI, help, exe mode and previous UI. That is all the file offers for language settings. The header says the add-in uses these types for language settings, so some code probably reads the indexer and then has to decide what the int means.

The int is a Windows locale ID. For a German Office, reading msoLanguageIDUI gives 1031, and the caller still has to turn 1031 into de-DE before it can pick resources or format text. Nothing here helps with that step. Nothing handles the two ways it goes wrong either. The indexer is a COM call, so Office can answer it with a failure HRESULT, which reaches managed code as a COMException. The number can also be one .NET has no culture for, such as a custom or unspecified locale ID. Then CultureInfo.GetCultureInfo throws a CultureNotFoundException, which derives from ArgumentException. Each caller has to get all of that right by itself, and each is likely to pick its own fallback.

I want one place that turns these numbers into cultures with a fixed fallback order. It should be ordinary managed code sitting beside the interop declarations and written against the LanguageSettings view. The file already imports System.Runtime.InteropServices, which supplies COMException. The only new import is System.Globalization, for CultureInfo.

The code suggests one tempting alternative, and I reject it: adding members to the LanguageSettings interface itself. These interfaces are marked TypeIdentifier and ComImport, and the runtime matches them to the real Office type by GUID. Their members must be real Office members with the right dispatch IDs. A convenience member that Office does not have would only fail at run time, and any managed class that implements the interface would stop compiling. The same applies to the other views. A test host elsewhere in the program implements IRibbonUI and IRibbonControl, so I leave every interface and enum shape exactly as it is. Extension methods on LanguageSettings add behaviour without touching the COM contract, and they read like members at the call site.

The helper is a public static class, LanguageSettingsExtensions. I place it right after MsoAppLanguageID, since its fallback logic reads that enum. It has a private ReadLanguageId that calls settings[id] and returns 0 when the call throws a COMException. I chose 0 because the values that really matter are locale IDs, which are positive. A second private method, ToCulture, returns null for any number of 0 or below. For any other number it calls CultureInfo.GetCultureInfo and returns null when that throws an ArgumentException. Catching ArgumentException covers CultureNotFoundException without naming it. The guard against non-positive numbers also keeps GetCultureInfo away from values it would reject for their range.

The public GetCulture(this LanguageSettings, MsoAppLanguageID) chains the two private methods. It returns null when Office gives no answer or gives a number .NET cannot name. Null is the honest answer for a single kind of setting, because the caller asked about that kind and nothing else. Callers who only want something usable should not have to test for null. For them there is GetUICulture. It tries msoLanguageIDUI, then msoLanguageIDInstall, then CultureInfo.CurrentUICulture, and so never returns null.

Why this order? The UI language is what the user sees in Office, so it comes first. The install language is the closest thing Office itself still knows. The thread culture is the last resort that is always there. GetHelpCulture tries msoLanguageIDHelp and falls back to GetUICulture, since help shown in the UI language is better than none.

The fifth value, msoLanguageIDUIPrevious, allows one more useful question: did the UI language change since Office last ran? HasUILanguageChanged reads both raw numbers. It reports true only when both are positive and different. If either read fails or gives 0, it reports false, because "unknown" should not trigger a reaction such as throwing away text built for the old language. I compare the raw numbers rather than cultures. Two numbers .NET cannot name are still different numbers, and the question is about Office's state, not .NET's.

Two examples with concrete values. Suppose the indexer gives 1031 for UI, 1033 for install and 1033 for previous UI. Under the present file a caller gets the bare 1031 and must convert it alone. Under the new lines, GetUICulture returns de-DE, GetCulture for the install kind returns en-US, and HasUILanguageChanged returns true, since 1031 and 1033 differ. Now suppose the UI read gives 4096, a number with no .NET culture behind it. GetCulture for the UI kind returns null. GetUICulture moves on to the install value 1033 and returns en-US instead of letting a CultureNotFoundException escape.

There are several edge cases. A failing UI read and a failing install read both end in CurrentUICulture, never in an exception. A negative or zero number is treated like a missing one. The exe-mode kind gets no special helper; GetCulture handles it like any other kind if someone asks. I leave the settings argument unchecked. A null view makes the indexer call fail straight away, and the point of this class is interpreting Office's numbers, not guarding arguments. Each helper call is a fresh COM read with nothing stored, so a changed Office setting shows on the next call.

The comments need care. The header currently says the file declares embedded interop views and explains TypeIdentifier and DispId for each type. That stays true for the views, but the file now also holds plain managed code with no TypeIdentifier. I add a sentence saying so, so nobody thinks the new class needs a GUID or a dispatch ID. The LanguageSettings summary gains a line pointing to the extension class. The MsoAppLanguageID summary says the values are passed as the indexer argument. It gains a note that they also set the fallback order and the previous-UI comparison. The enum values stay exactly as they are, because they are the numbers Office expects.

Nothing existing changes for callers. GetCustomUI, Invalidate, InvalidateControl, Context and the contact card members keep their signatures and attributes. The ribbon class, the add-in's ribbon factory method and the test host's RibbonUI and RibbonControl compile and behave as before. The new methods are only reached by code that calls them.

A test should use a fake LanguageSettings, which the test host can provide since the interface has one indexer. It should pin these cases down. 1031 for UI gives de-DE from GetUICulture. A UI read that throws a COMException, with install at 1033, gives en-US. Both reads throwing gives CurrentUICulture. 4096 for UI with install at 1033 gives en-US, and GetCulture for UI alone gives null. 0 for help falls back to the UI culture. For HasUILanguageChanged, UI 1031 with previous 1033 gives true, equal numbers give false, and a failing previous read gives false.

@@ -4,9 +4,12 @@
  * equivalence, so the runtime matches it to the real Office type by GUID or by the given library
  * GUID and name rather than needing an interop assembly. The DispId on each member is the dispatch
  * ID used in late-bound calls, so it must keep the Office value for the call to reach the right
- * member.
+ * member. Besides these views, the file holds plain managed extension methods that turn the
+ * language ID numbers of LanguageSettings into .NET cultures; they are no COM types and carry
+ * no TypeIdentifier.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,7 @@
     /// <summary>
     /// Indexed by an MsoAppLanguageID value, the LanguageID getter returns the language ID number
     /// Office holds for that kind of setting, such as the install or UI language.
+    /// LanguageSettingsExtensions reads these numbers as CultureInfo values with fallbacks.
     /// </summary>
     [TypeIdentifier]
     [Guid("000C0353-0000-0000-C000-000000000046")]
@@ -50,6 +54,8 @@
     {
         /// <summary>
         /// Explicit values start at 1 and are passed as the indexer argument of LanguageSettings.
+        /// LanguageSettingsExtensions falls back from help to UI to install, and compares UI
+        /// with UIPrevious to tell whether the UI language changed.
         /// </summary>
         msoLanguageIDInstall = 1,
         msoLanguageIDUI = 2,
@@ -59,6 +65,82 @@
     }
 
     /// <summary>
+    /// Turns the language ID numbers that LanguageSettings hands out into .NET cultures, so the
+    /// add-in can match its own texts to the language Office shows.
+    /// </summary>
+    public static class LanguageSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the culture for the given kind of setting, or null when Office does not hold
+        /// a value for it or the number names no culture known to .NET.
+        /// </summary>
+        public static CultureInfo GetCulture(this LanguageSettings settings, MsoAppLanguageID id)
+        {
+            return ToCulture(ReadLanguageId(settings, id));
+        }
+
+        /// <summary>
+        /// Returns the culture of the Office user interface. It falls back to the install
+        /// language and then to the culture of the current thread, so it never returns null.
+        /// </summary>
+        public static CultureInfo GetUICulture(this LanguageSettings settings)
+        {
+            return settings.GetCulture(MsoAppLanguageID.msoLanguageIDUI)
+                ?? settings.GetCulture(MsoAppLanguageID.msoLanguageIDInstall)
+                ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Returns the culture of the Office help, falling back to GetUICulture.
+        /// </summary>
+        public static CultureInfo GetHelpCulture(this LanguageSettings settings)
+        {
+            return settings.GetCulture(MsoAppLanguageID.msoLanguageIDHelp)
+                ?? settings.GetUICulture();
+        }
+
+        /// <summary>
+        /// Returns true when Office reports both the current and the previous UI language and
+        /// the two numbers differ. An unknown value on either side counts as no change.
+        /// </summary>
+        public static bool HasUILanguageChanged(this LanguageSettings settings)
+        {
+            int current = ReadLanguageId(settings, MsoAppLanguageID.msoLanguageIDUI);
+            int previous = ReadLanguageId(settings, MsoAppLanguageID.msoLanguageIDUIPrevious);
+            return current > 0 && previous > 0 && current != previous;
+        }
+
+        private static int ReadLanguageId(LanguageSettings settings, MsoAppLanguageID id)
+        {
+            try
+            {
+                return settings[id];
+            }
+            catch (COMException)
+            {
+                return 0;
+            }
+        }
+
+        private static CultureInfo ToCulture(int languageId)
+        {
+            if (languageId <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageId);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Office calls GetCustomUI with a ribbon ID and loads the returned string as the ribbon XML
     /// markup for that ribbon.
     /// </summary>
